The status dot on the temperature display picks its colour from the latest reading alone. When a temperature hovers around the low or high threshold, the dot flips between two colours on nearly every update. That is distracting and makes a warning hard to trust.

Let whoever places the control set an optional margin in degrees. The dot should still turn to a hotter colour as soon as a threshold is reached, but return to a cooler one only once the reading has dropped below the threshold by more than that margin. Without a margin, the colours must stay as they are today.

The handler compares temperature_ with low_ and high_ on every redraw and picks green, orange or red from that comparison alone. It keeps no memory of what the dot showed a moment ago. That is fine while a reading sits well inside one range, but it behaves badly at the boundaries, because the same number turns the dot hotter on the way up and cooler on the way down.

Take the constructor's defaults of 35 and 55 and a sensor that reports 54.8, 55.1, 54.9 and 55.0 in turn. Under the present conditions the dot goes orange, red, orange, red. Nothing meaningful has happened to the temperature, yet the warning colour has come twice and gone once. Measured temperatures usually carry a little noise, so this probably happens whenever a device settles near a limit.

The usual cure is hysteresis: go up at the threshold, come down only somewhat below it. With a margin of 2, the same four readings give orange, red, red, red. The dot stays red at 53 and returns to orange at 52.9, since the lowered boundary is still an exclusive upper bound. A warning therefore appears exactly as early as it does now, and only its clearing is delayed.

I considered smoothing the reading or ignoring small changes in temperature instead. Smoothing would delay the move to red, which is the wrong direction for a warning, and ignoring small changes would let a slow drift go unnoticed. Rounding the value before comparing only moves the point at which the flicker occurs. Keeping a level and making the way down harder leaves every upward move untouched.

The control therefore needs to remember its current level. A small private enum ordered from coolest to hottest suits this, because "hotter or equal" becomes a plain comparison. I prefer that to inspecting the colour last given to ellipse_temp, which would make a drawing property carry the state. The if chain keeps its shape and its three colours, and only asks about the level instead of the raw temperature.

The rule itself has two steps. First I classify the reading against the plain thresholds, and if the result is at least as hot as the current level, I take it. Otherwise I classify again with both thresholds lowered by the margin, and take that result only if it is cooler than the current level. The second check matters when the margin is wider than the gap between the thresholds. With 35, 55 and a margin of 25, a reading of 34 would classify as hot against the lowered limits, and an orange dot must not turn red because a reading fell.

With a margin of 0 the two classifications are identical, so the result is always the plain one: 20 is green, 35 and 54.9 are orange, 55 is red, whatever came before. That makes 0 the right default, and existing uses of the control keep their colours. A reading that is not a number also still ends up red, because both comparisons are false, exactly as in the present chain. With a margin set, that red is held like any other until a reading falls far enough, which I accept.

The file's header says that every property setter triggers a redraw, so the handler also runs when only the unit or format changes. The rule has to be safe to repeat with an unchanged temperature. It is: a level held at 53 with a margin of 2 is held again, and a level that has just dropped to orange at 52 is not pushed back up, since 52 is below 55.

Changing a threshold is different. Suppose the reading is 58, the dot is red, the margin is 5, and someone raises the high threshold from 55 to 60. Holding the level would keep the dot red, because 58 is not below the lowered limit of 55, although 58 has never reached the new threshold. So the two threshold setters put the level back to the coolest one when the value really changes, and the redraw then classifies afresh, which gives orange.

I make that reset conditional on a different value on purpose. A caller might assign the same thresholds along with every reading, and an unconditional reset would then quietly disable the margin for it. The coolest level doubles as the starting state: from there any result counts as equal or hotter, so the first draw follows the plain thresholds and no separate "unset" value is needed.

A negative margin would raise the limits on the way down. With a margin of -5, a red dot falling to 36 would go straight to green although 36 is still above the low threshold of 35. The new property therefore treats anything not greater than zero as 0, and writing the test as value > 0 covers a margin that is not a number as well. I prefer this to throwing, since a bad value in markup would otherwise probably stop the whole view from loading, and the other settings here are plain assignments.

Two comments need attention. The header says the colour comes from the low and high thresholds, which is no longer the full story, and the event's summary counts five setters, which becomes wrong with a sixth. I drop the number there so it does not go stale again. The worked example about exclusive bounds moves to the classification helper, where the comparisons now live.

A test should pin down the default first: with no margin, 55 followed by 54.9 ends orange. With a margin of 2 it should check that 55 turns red at once, that 53 holds red and that 52.9 gives orange, and likewise 33 and 32.9 around the low threshold. Beyond that it should cover a threshold changed while a level is held, the same threshold assigned again without losing the held level, a margin wider than the gap between thresholds, and a negative margin behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Displays a temperature as formatted text with a coloured status dot. Every property setter
  * raises a private OnTemperatureUpdate event. Its only handler, attached in the constructor,
- * rebuilds the text and picks the dot colour from the low and high thresholds.
+ * rebuilds the text and picks the dot colour from the low and high thresholds. An optional
+ * hysteresis delays the return to a cooler colour, so the dot does not flicker near a threshold.
  */
 using System;
 using System.Windows.Controls;
@@ -14,10 +15,20 @@
     /// </summary>
     public partial class TabTemperatureDisplay : UserControl
     {
+        /// <summary>
+        /// Ordered from coolest to hottest, because NextLevel compares the values.
+        /// </summary>
+        private enum TemperatureLevel
+        {
+            Normal,
+            Warm,
+            Hot
+        }
+
         #region Event Functions
         /// <summary>
         /// Private and subscribed only by this control, so it serves as a single redraw trigger for
-        /// all five setters.
+        /// all the setters.
         /// </summary>
         event Action OnTemperatureUpdate;
         #endregion
@@ -61,6 +72,11 @@
             get { return low_; }
             set
             {
+                // A level held under the old threshold says nothing about the new one.
+                if (low_ != value)
+                {
+                    level_ = TemperatureLevel.Normal;
+                }
                 low_ = value;
                 OnTemperatureUpdate?.Invoke();
             }
@@ -71,10 +87,31 @@
             get { return high_; }
             set
             {
+                // As for the low threshold, a new value starts the colour choice afresh.
+                if (high_ != value)
+                {
+                    level_ = TemperatureLevel.Normal;
+                }
                 high_ = value;
                 OnTemperatureUpdate?.Invoke();
             }
         }
+        private double hysteresis_;
+        /// <summary>
+        /// Degrees the temperature must fall below a threshold before the dot returns to the cooler
+        /// colour. Zero switches this off; anything not greater than zero is stored as zero.
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return hysteresis_; }
+            set
+            {
+                hysteresis_ = value > 0 ? value : 0;
+                OnTemperatureUpdate?.Invoke();
+            }
+        }
+        // Level shown by the dot. From Normal, the next redraw follows the plain thresholds.
+        private TemperatureLevel level_ = TemperatureLevel.Normal;
         #endregion
 
         #region Constructor
@@ -89,6 +126,7 @@
             format_ = "0.##";
             low_ = 35;
             high_ = 55;
+            hysteresis_ = 0;
             Unit = "°C";
         }
         #endregion
@@ -102,13 +140,12 @@
 
             Color idColor;
 
-            // The thresholds are exclusive upper bounds. With low 35 and high 55, 20 is green, 35
-            // and 54.9 are orange, and 55 or more is red.
-            if (temperature_ < low_)
+            level_ = NextLevel();
+            if (level_ == TemperatureLevel.Normal)
             {
                 idColor = Colors.Green;
             }
-            else if (temperature_ < high_)
+            else if (level_ == TemperatureLevel.Warm)
             {
                 idColor = Colors.Orange;
             }
@@ -120,6 +157,34 @@
             ellipse_temp.Fill = new SolidColorBrush(idColor);
         }
 
+        /// <summary>
+        /// Rises as soon as a threshold is reached, but falls only below the threshold minus the
+        /// hysteresis. With high 55 and hysteresis 2, red stays at 53 and ends at 52.9.
+        /// </summary>
+        private TemperatureLevel NextLevel()
+        {
+            TemperatureLevel plain = Classify(low_, high_);
+            if (plain >= level_)
+            {
+                return plain;
+            }
+
+            // A wide hysteresis can classify a falling reading as hotter than the current level.
+            TemperatureLevel lowered = Classify(low_ - hysteresis_, high_ - hysteresis_);
+            return lowered < level_ ? lowered : level_;
+        }
+
+        private TemperatureLevel Classify(double low, double high)
+        {
+            // The bounds are exclusive upper bounds. With low 35 and high 55, 20 is Normal, 35
+            // and 54.9 are Warm, and 55 or more is Hot.
+            if (temperature_ < low)
+            {
+                return TemperatureLevel.Normal;
+            }
+            return temperature_ < high ? TemperatureLevel.Warm : TemperatureLevel.Hot;
+        }
+
         #endregion
     }
 }
